The upload status lookup recognizes its keywords in any casing, but the status it returns keeps whatever casing came in. "DocumentLocked" gets the right localized text while its status stays "DocumentLocked", so anything that compares the status with the documented lowercase keyword misses a state that was in fact recognized.

For every recognized keyword, the returned status should be that keyword's one lowercase spelling, whatever casing was passed. The message texts must stay as they are, and an unrecognized keyword should still come back exactly as given, with an empty message.

GetErrorMessage takes a keyword, walks a chain of comparisons that ignore case, and picks a localized text from the first branch that matches. After the chain it sets msg.status to errorType and msg.msg to the text. The text therefore depends on which keyword was recognized, while the status depends only on what the caller happened to type. Those two halves of one answer can disagree about spelling, and that is the defect I want to remove.

The cause is that the chain throws away what it learns. Each branch knows the exact keyword it matched, because the literal stands in its condition, but it records only errorString. By the time msg.status is assigned, the only keyword left in scope is the raw argument. The comment above the assignment even describes the outcome, with "DocumentLocked" matching the documentlocked branch and the status staying "DocumentLocked". It is an accurate description of awkward behaviour, not a reason for it.

It matters because status is the part of the result meant to be tested rather than read. The text is localized, so nobody can sensibly branch on it. Code that consumes the result is probably page script or a control that compares status with a lowercase word, and such comparisons are often case sensitive. Accepting any casing on the way in and then passing that casing on merely moves the burden to whoever reads the result.

Take "DocumentLocked" as the input. Under the present lines the status comes out as "DocumentLocked" and the message is the localized text for STR_RC_IMPORT_ABORTED_DOCUMENT_LOCKED. Under the new lines the message is looked up with the same identifier, and the status comes out as "documentlocked". An input of "uploaded" gives the status "uploaded" and the STR_RC_UPLOADSUCCESSFUL text both before and after, so callers that already pass lowercase notice nothing.

The shortest fix to imagine is lowercasing errorType at the assignment. I reject it because it would also rewrite keywords the method does not know. A value such as "NoSuchState" comes back today as "NoSuchState" with an empty message, and that untouched spelling is useful to someone tracing where an odd status came from. Lowercasing the argument also leaves the status as a transformation of the input, when what I want is the keyword that was actually matched.

The other obvious route is to set the status inside every branch. That works, but it writes each of the twelve keywords twice, once in the condition and once in the assignment, and a typing slip in the second copy would yield a wrong status with a perfectly good message. The chain already repeats the same four-line shape for every keyword, so adding a fifth line to each makes the weakest part of the method longer.

I prefer to hold each keyword together with its resource identifier in one private table and loop over it. On a match the loop takes the status from the entry's key and the text from the entry's value, so both halves of the answer come from the same row and cannot drift apart. The keyword is spelled once, and that spelling is at the same time what is compared and what is returned. A later keyword then needs a single line and gets the right status without anyone having to remember it.

For the table I use an array of KeyValuePair rather than a dictionary. A dictionary lookup that ignores case hands back the value but not the stored key, and the stored key is exactly what is needed here. An array also keeps the entries in the order of the present branches, and breaking at the first match keeps the first-match rule of the else-if chain. With twelve short entries the scan does no more comparisons than the chain does. The only new import is System.Collections.Generic.

The comparison stays with InvariantEquals, so what counts as a match does not move. Its comment says that the invariant culture keeps matching independent of the server's culture and that a null errorType compares unequal to each keyword instead of throwing. Both points carry over, because the loop passes the argument in the same first position. A null argument therefore matches no row, and the status stays null with an empty message, as it does now.

The unrecognized case needs a deliberate starting value. Before the loop, status holds errorType and errorString is already the empty string, so if no row matches, both fall through to the two assignments and the result equals the present one. I do not substitute a general failure text there. Whether a blank message is good enough for an unknown state is a separate question, and answering it here would change results that this problem does not concern.

Several comments become false once the status is normalized, so they have to move with the behaviour. The opening description says the keyword is echoed as the status, and the note above the assignment explains the old casing. The summary on the method speaks only of an error message for an error type, and the one on the status field says nothing about spelling, so both should now state what a reader can rely on. The remark that success keywords are handled too, despite the method name, belongs beside the table. The one risk I see is a caller that compares the returned status with its own mixed-case argument; that is probably rare, but it is worth checking.

A test should pass each of the twelve keywords in lowercase and in some mixed casing, and require the same lowercase status and the same message for both. It should also pin the pairing of keyword and resource identifier, since moving those pairs into a table is where a copying slip could hide. Two further cases guard the fallback: "NoSuchState" must return its own spelling with an empty message, and the empty string must return an empty status with an empty message.

@@ -1,9 +1,10 @@
 /*
  * Maps an upload status keyword to a localized message for the file upload control.
  * GetErrorMessage compares the keyword against a fixed set, ignoring case, and returns a
- * StatusMessage that echoes the keyword as status with the matching text as msg.
+ * StatusMessage with the matched keyword in lowercase as status and the matching text as msg.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 
@@ -17,68 +18,29 @@
 	public static class UploadStatus
 	{
 		/// <summary>
-		/// Returns an error message for a given error type.
+		/// Returns the status message for a given keyword, ignoring case. The status of a
+		/// recognized keyword is always its lowercase spelling.
 		/// </summary>
 		public static StatusMessage GetErrorMessage(string errorType)
 		{
 			StatusMessage msg = new StatusMessage();
 			string errorString = "";
 
-			// Despite the method name, success keywords such as successful and uploaded also map
-			// to messages.
-			if(InvariantEquals(errorType, "successful"))
+			// An unrecognized keyword keeps the caller's spelling and gives an empty msg.
+			string status = errorType;
+
+			foreach(KeyValuePair<string, string> entry in KeywordResources)
 			{
-				errorString = Localize("STR_RC_IMPORTSUCCEEDED");
-			}
-			else if(InvariantEquals(errorType, "exceededmaxrequestlength"))
-			{
-				errorString = Localize("STR_RC_FAILEXCEEDBUFFER");
-			}
-			else if(InvariantEquals(errorType, "failfileformat"))
-			{
-				errorString = Localize("STR_RC_FAILFILEFORMAT");
-			}
-			else if(InvariantEquals(errorType, "failedfindingfile"))
-			{
-				errorString = Localize("STR_RC_FAILFINDINGFILE");
-			}
-			else if(InvariantEquals(errorType, "fileuploadfailed"))
-			{
-				errorString = Localize("STR_RC_UPLOADFAILED");
-			}
-			else if(InvariantEquals(errorType, "previewfailed"))
-			{
-				errorString = Localize("STR_RC_PREVIEWFAILED");
-			}
-			else if(InvariantEquals(errorType, "uploaded"))
-			{
-				errorString = Localize("STR_RC_UPLOADSUCCESSFUL");
-			}
-			else if(InvariantEquals(errorType, "commitsecondarycopiesfailed"))
-			{
-				errorString = Localize("STR_RC_COMMITSECONDARYCOPIESFAILED");
-			}
-			else if(InvariantEquals(errorType, "filenotaddedtomanagedfolder"))
-			{
-				errorString = Localize("STR_RC_RIM_ITEMS_NOT_AUTOFOLDERED");
-			}
-			else if(InvariantEquals(errorType, "filenotaddedtoreadinggroup"))
-			{
-				errorString = Localize("STR_RC_FAILEDADDTOREADINGGROUP");
-			}
-			else if (InvariantEquals(errorType, "documentlocked"))
-			{
-				errorString = Localize("STR_RC_IMPORT_ABORTED_DOCUMENT_LOCKED");
-			}
-			else if (InvariantEquals(errorType, "platterexception"))
-			{
-				errorString = Localize("STR_RC_PLATTERUNAVAILABLE");
+				if(InvariantEquals(errorType, entry.Key))
+				{
+					// Report the keyword that matched, not the casing that was passed in.
+					status = entry.Key;
+					errorString = Localize(entry.Value);
+					break;
+				}
 			}
 
-			// status is the caller's keyword as given, not normalized: "DocumentLocked" matches
-			// the documentlocked branch yet status stays "DocumentLocked". An unrecognized keyword
-			// gives an empty msg.
-			msg.status = errorType;
+			msg.status = status;
 			msg.msg = errorString;
 
 			return msg;
@@ -90,7 +52,7 @@
 		public class StatusMessage
 		{
 			/// <summary>
-			/// The status of the message
+			/// The status keyword: lowercase when recognized, otherwise as the caller gave it
 			/// </summary>
 			public string status = "";
 
@@ -99,6 +61,24 @@
 			/// </summary>
 			public string msg = "";
 		}
+
+		// Each keyword, in the spelling returned as status, with the resource for its message.
+		// Success keywords such as successful and uploaded are included as well.
+		private static readonly KeyValuePair<string, string>[] KeywordResources =
+		{
+			new KeyValuePair<string, string>("successful", "STR_RC_IMPORTSUCCEEDED"),
+			new KeyValuePair<string, string>("exceededmaxrequestlength", "STR_RC_FAILEXCEEDBUFFER"),
+			new KeyValuePair<string, string>("failfileformat", "STR_RC_FAILFILEFORMAT"),
+			new KeyValuePair<string, string>("failedfindingfile", "STR_RC_FAILFINDINGFILE"),
+			new KeyValuePair<string, string>("fileuploadfailed", "STR_RC_UPLOADFAILED"),
+			new KeyValuePair<string, string>("previewfailed", "STR_RC_PREVIEWFAILED"),
+			new KeyValuePair<string, string>("uploaded", "STR_RC_UPLOADSUCCESSFUL"),
+			new KeyValuePair<string, string>("commitsecondarycopiesfailed", "STR_RC_COMMITSECONDARYCOPIESFAILED"),
+			new KeyValuePair<string, string>("filenotaddedtomanagedfolder", "STR_RC_RIM_ITEMS_NOT_AUTOFOLDERED"),
+			new KeyValuePair<string, string>("filenotaddedtoreadinggroup", "STR_RC_FAILEDADDTOREADINGGROUP"),
+			new KeyValuePair<string, string>("documentlocked", "STR_RC_IMPORT_ABORTED_DOCUMENT_LOCKED"),
+			new KeyValuePair<string, string>("platterexception", "STR_RC_PLATTERUNAVAILABLE")
+		};
 
 		private static bool InvariantEquals(string a, string b)
 		{
